Two command keys in Interaction_0x82b1Cmds have misspelled names: STOP_PARRTERN_HINT and DRAGABLE_OTHERS. Anyone who types the normal spelling gets a compile error, and a search for "pattern" misses the hint key. Please make both keys available as STOP_PATTERN_HINT and DRAGGABLE_OTHERS. Code that uses the old names must keep compiling, and the notification text behind each key must stay exactly as it is, so callers built at different times still match.

The class is a list of const strings that serve as notification names. Two of the identifiers are wrong: STOP_PARRTERN_HINT garbles "pattern", although its neighbour DROP_PATTERN spells it properly, and DRAGABLE_OTHERS lacks a G. The same slips sit inside the string values. Nothing fails at run time as long as everyone copies the misspelling, so the defect is in the names that people have to type and search for. The real risk is that someone gives up on the constant and writes the text by hand with the right spelling, which would match nothing and raise no error.

The tempting repair is to correct both the names and the values. The header comment explains why the values must stay: each one is compiled into its callers. If the hint value became correctly spelled, a caller built earlier would still send "interaction_0x82b1cmds_stop_parrtern_hint" while a rebuilt listener waited for the new text, and the notification would be lost silently. So I leave both strings alone, odd spelling included, and say in comments that this is deliberate. Otherwise the next reader will tidy them up.

Renaming the identifiers outright is also too blunt, because other files probably use the old names and would stop compiling. I therefore let the properly spelled constants own the literals and keep the old names as constants defined from them. With one literal per key, the two names cannot drift apart. The aliases have to be const and not static readonly, since a caller may use a key as a case label, and that needs a compile-time constant. I considered marking the old names with the Obsolete attribute, but that would put new warnings into every build that uses them, which is more than is wanted here. A comment steering new code to the right name is enough.

Take the hint key as an example. Today STOP_PARRTERN_HINT gives "interaction_0x82b1cmds_stop_parrtern_hint", and STOP_PATTERN_HINT does not compile. Afterwards both names give that same text. For the drag key, DRAGABLE_OTHERS gives "interaction_0x82b1cmds_dragable_others" today, and afterwards DRAGGABLE_OTHERS gives the identical string, still with the single G. Callers pass these keys by constant name, as AppCore.Facade.SendNotification does with GO_TO_NEXT_STEP, so a sender on the old name and a listener on the new one meet on the same value.

Two edge cases remain. A switch that listed both the old and the new name of one key would be rejected for duplicate labels, which is the right outcome, since they are one command. Code that enumerated the fields of this class by reflection would find the same value twice; I doubt anything does that, but it still has to be checked. I put the old names together after FINISH_GAME, so the main list shows only the proper spellings and the leftovers are easy to retire once no caller needs them.

A test should compare each of the four names with its full literal text. Checking only that alias and new name are equal would be too weak, because it would still pass if somebody corrected the spelling inside the value.

@@ -3,6 +3,10 @@
  * cut tips, pattern hints and drops, dragging, placing, moving and removing flowers, vase scale
  * and game finish, followed by the step enum. Every key is a const string, so its value is
  * compiled into its callers, and a changed value needs those callers rebuilt.
+ *
+ * STOP_PATTERN_HINT and DRAGGABLE_OTHERS also exist under misspelled names, which are kept at the
+ * end of the class for existing callers. The values of these two keys contain the misspelling as
+ * well. That text stays as it is, so that callers built at different times still match.
  */
 namespace Hotfix.ChineseCharacter.CharacterLearning.InteractionStep.Interaction_0x82b1
 {
@@ -19,9 +23,15 @@
         public const string    INIT_CUT_STEP             = "interaction_0x82b1cmds_init_cut_step";
         public const string    CHANGE_TO_NEXT_FLOWER     = "interaction_0x82b1cmds_change_to_next_flower";
         public const string    HIDE_CUT_TIP              = "interaction_0x82b1cmds_hide_cut_tip";
-        public const string    STOP_PARRTERN_HINT        = "interaction_0x82b1cmds_stop_parrtern_hint";
+        /// <summary>
+        /// The value is spelled "parrtern" on purpose, do not correct it.
+        /// </summary>
+        public const string    STOP_PATTERN_HINT         = "interaction_0x82b1cmds_stop_parrtern_hint";
         public const string    DROP_PATTERN              = "interaction_0x82b1cmds_drop_pattern";
-        public const string    DRAGABLE_OTHERS              = "interaction_0x82b1cmds_dragable_others";
+        /// <summary>
+        /// The value is spelled "dragable" on purpose, do not correct it.
+        /// </summary>
+        public const string    DRAGGABLE_OTHERS          = "interaction_0x82b1cmds_dragable_others";
         public const string    REMOVE_FLOWER             = "interaction_0x82b1cmds_remove_flower";
         public const string    PUT_EVENT                 = "interaction_0x82b1cmds_put_event";
         public const string    VASE_SCALE                = "interaction_0x82b1cmds_vase_scale";
@@ -33,6 +43,17 @@
         public const string    CANCEL_PLAY_TIP           = "interaction_0x82b1cmds_cancel_play_tip";
         public const string    CHANGE_TO_NEXT            = "interaction_0x82b1cmds_change_to_next";
         public const string    FINISH_GAME               = "interaction_0x82b1cmds_finish_game";
+
+        /// <summary>
+        /// Misspelled name of STOP_PATTERN_HINT, kept for existing callers. It is the same key;
+        /// new code should use STOP_PATTERN_HINT.
+        /// </summary>
+        public const string    STOP_PARRTERN_HINT        = STOP_PATTERN_HINT;
+        /// <summary>
+        /// Misspelled name of DRAGGABLE_OTHERS, kept for existing callers. It is the same key;
+        /// new code should use DRAGGABLE_OTHERS.
+        /// </summary>
+        public const string    DRAGABLE_OTHERS           = DRAGGABLE_OTHERS;
     }
 
     /// <summary>
